Time and date-time constants in generated SQLite queries lose their milliseconds, so filters on columns holding fractional Unix seconds can miss or wrongly include rows. Let callers opt in to constants that keep milliseconds. Date-only constants and the default output must stay as they are.

The constants are built as strftime('%s', ...) cast to REAL. SQLite's %s yields whole seconds, so the cast produces a REAL that never carries a fraction, whatever text the formatter puts inside the literal. If a column stores Unix seconds with a fraction, a bound of half past ten plus 250 ms is compared as exactly half past ten, and rows in that quarter second land on the wrong side.

I want this to be opt-in. If the column side of a comparison is itself reduced to whole seconds, which probably happens for text dates and still has to be checked, a fractional constant would break equality that works today. So I add a public KeepFractionalSeconds property that is false by default. Changing the format specifier is less attractive: %f gives only the seconds within the minute, and going through Julian days brings in rounding. Adding the millisecond part to the existing expression leaves the time zone handling inside strftime alone. The sum goes in parentheses so it stays one operand wherever the constant is placed.

Take 2020-01-01 10:30:00.250 as a date-time with no zone conversion. Today the expression evaluates to 1577874600.0, with or without a fraction in the literal. With the property on, the same cast is wrapped as (cast(...) + 0.250) and evaluates to 1577874600.25. A value of 10:30:00.007 has to give 0.007 and not 0.7, hence the three-digit padding. With the property off, or with zero milliseconds, the text is what it is now.

SerializeDateValue needs care: it must add the fraction only when formatAsDateTime is true, because a date-only constant means midnight. Dates before 1970 also work, since %s rounds down there and the fraction is added upwards. Anything finer than a millisecond is still dropped. Tests should pin the default text, the padded fraction for all three serializers, the zero-millisecond case, and a date-only constant with the property on.

@@ -36,6 +36,22 @@
 		#endregion
 
 		/// <summary>
+		/// When true, time and date-time constants keep their milliseconds. Off by default, because
+		/// it only suits columns that hold fractional Unix seconds.
+		/// </summary>
+		public bool KeepFractionalSeconds { get; set; }
+
+		// strftime('%s') only yields whole seconds, so the milliseconds are added outside of it.
+		private string FinishTimeConstant(StringBuilder sb, DateTime value)
+		{
+			if (this.KeepFractionalSeconds && value.Millisecond != 0)
+			{
+				sb.Insert(0, "(").Append(" + 0.").Append(value.Millisecond.ToString("000")).Append(")");
+			}
+			return NativeDataLayerUtility.GetStringFromBuilder(sb);
+		}
+
+		/// <summary>
 		/// Returning false tells the base builder not to emit COLLATE clauses for this provider.
 		/// </summary>
 		protected override bool SupportsCollate()
@@ -65,7 +81,7 @@
 			}
 			sb.Append(") as REAL").Append(")");
 
-			return NativeDataLayerUtility.GetStringFromBuilder(sb);
+			return formatAsDateTime ? FinishTimeConstant(sb, value) : NativeDataLayerUtility.GetStringFromBuilder(sb);
 		}
 
 		/// <summary>
@@ -79,7 +95,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("cast(").Append("strftime('%s', '").Append(dates).Append("') as REAL").Append(")");
 
-			return NativeDataLayerUtility.GetStringFromBuilder(sb);
+			return FinishTimeConstant(sb, value);
 		}
 
 		/// <summary>
@@ -98,7 +114,7 @@
 			}
 			sb.Append(") as REAL").Append(")");
 
-			return NativeDataLayerUtility.GetStringFromBuilder(sb);
+			return FinishTimeConstant(sb, value);
 		}
 	}
 }
